Road tentacles do not stop where they are supposed to. On creeping in, lunging and withdrawing, a tentacle is only noticed to have arrived once it is already past its mark, so it rests up to a full frame's travel too far. The lunge is worst: it is the fastest move, and the tentacle then waits beyond the x the level designer placed it at, by an amount that depends on frame rate. Each move should end exactly on its intended x, on both sides of the road, with speeds, pauses, sounds and animation rates as they are.

The state machine in Update has three moving states and two waiting ones. In each moving state the present code translates the tentacle by speed times Time.deltaTime and then asks whether its x is beyond the mark for that state: aimingX when entering, centeredX when attacking, startX when retracting. If it is, the state changes. Nothing puts the tentacle back on the mark, so whatever the last step carried it past stays in its position.

The comparisons are also strict. On the left side the lunge ends only when x is greater than centeredX, so a step that lands precisely on centeredX does not count as arrival, and another whole step follows. The overshoot can therefore be as much as one full frame of travel, and it changes with the frame length.

A left tentacle placed at x -60 with an attackSpeed of 400 shows it. With a frame of 0.02 seconds the lunge moves 8 units per frame. From -63 the present lines take it to -55, find that greater than -60, switch to attacked and leave it there for the whole attackedDelay, 5 units too far. From -68 it lands on -60, fails the strict test, and goes on to -52. A single slow frame of 0.1 seconds makes the step 40 units, so from -63 it ends at -23.

This matters most for the lunge, because centeredX is the x the object was placed at and the attacked state is a pause at that spot. The tentacle lies across more of the road than the level intends, and on a slow machine it does so by more. The entering overshoot is smaller, since that move runs at a quarter of attackSpeed, but it still shifts the aiming position. Retracting past startX is probably harmless to the eye, as that point is off screen, yet the same rule ought to hold there.

What I want is one step operation that limits the movement to the distance remaining and reports arrival. Mathf.MoveTowards does the first half: it returns the target itself when the remaining distance is no more than the allowed step. MoveToX applies it to the x of the position, writes the position back and returns whether x now equals targetX. The float equality is safe in this place because it compares the local value that MoveTowards has just produced, not one read back from the transform.

With the same inputs the new lines give a different ending. From -63 with a step of 8, only 3 units remain, so x becomes -60 and the state turns to attacked. From -68 the step lands on -60 and counts as arrival in that same frame. From -63 with a step of 40 the result is again -60. In a mirrored case, a right tentacle placed at 60 goes from 63 to 60, where the present lines leave it at 55.

I could keep the Translate calls and assign the mark inside each of the six arrival checks. That would repair the resting position, but it would repeat the same correction six times, with the sign and the comparison mirrored by hand in three of them. The next adjustment would have to be made in both halves again, and a slip on one side would be easy to miss.

Once a move is expressed as going to a target, its direction follows from the target. The left and right halves of Update differ today only in the sign of the translation, the direction of the comparison and the comments, so with MoveToX they would be word for word the same. Keeping two identical switches behind a test of bLeft would be misleading, so I fold them into one. The waiting states are already the same on both sides and carry over with their conditions, sounds and frame rates untouched.

That leaves bLeft with one job, which is choosing the marks in Awake. It becomes a local there, and its field goes, along with the summary claiming that it fixes the direction of each state. The header comment speaks of the cycle being mirrored for the right side, which no longer describes Update, so I reword it to say that each move ends exactly on its target x.

The speeds stay as they are: attackSpeed / 4 for entering, attackSpeed for the lunge and attackSpeed / 2 for retracting. Only the final step of a move gets shorter. The pauses still start from GameManager.GameTime on the frame of arrival. One shift in timing is that a step landing exactly on the mark now ends the move then, instead of one frame later.

One difference needs a check in the scene. Translate with a bare vector works along the object's own axes, whereas the arrival tests read world x. MoveToX works on world x alone. For an unrotated tentacle the two are the same, and I expect the placed ones are unrotated, but one tilted in the plane would drift vertically today and will travel level afterwards. Since every mark is a world x, I consider level travel the right reading.

There is also the odd configuration where aimingX lies further in than centeredX. Today the lunge takes one more step inward, finds itself past the placed x and stops there. With a target to head for, the tentacle moves back to the placed x at attackSpeed and pauses on it. That agrees with the promise that a lunge ends at the placed position, and I see no reason to special-case it.

OctoManager looks for road tentacles whose state is eState.none, so that outcome has to survive. Retracting still sets none as soon as startX is reached, and it now rests exactly on startX instead of slightly beyond it. The enum, the public state field and the signature of Attack need no alteration. If a tentacle is sent to retracting while it already stands on startX, MoveToX reports arrival straight away, which is the sensible answer.

A test should place one tentacle on each side, run a cycle with coarse and fine frame lengths, and assert that x equals the placed x throughout attacked and that the state returns to none at the end. It should include a step that lands exactly on the mark and one much longer than the remaining distance, since those are the two cases the present comparisons handle worst. Checking the aiming position in the same way would cover the slower move as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a tentacle that creeps in from the screen side it was placed on, pauses, lunges to its
  * placed x, waits and withdraws. Attack restarts the cycle from off screen, and Update advances
- * one eState at a time through entering, aiming, attacking, attacked and retracting, mirrored for
- * the right side. Hitting a PlayerCar damages it once and skips straight to retracting.
+ * one eState at a time through entering, aiming, attacking, attacked and retracting. Each move ends
+ * exactly on its target x, whichever side the tentacle is on. Hitting a PlayerCar damages it once
+ * and skips straight to retracting.
  */
 using UnityEngine;
 
@@ -23,11 +24,6 @@
 	public float attackSpeed, attackDelay, aimingDistance;
 	public float attackedDelay;
 
-	/// <summary>
-	/// Chosen once from the sign of the placed x, so the direction each state moves in is fixed.
-	/// </summary>
-	private bool bLeft;
-
 	private float centeredX;
 	private float startX, aimingX;
 
@@ -35,7 +31,8 @@
 	private float aimStartTime;
 
 	private void Awake() {
-		bLeft = transform.position.x < 0;
+		// The side only decides where the target positions lie; the moves just head for them.
+		bool bLeft = transform.position.x < 0;
 		centeredX = transform.position.x;
 		if (bLeft) {
 			// Starts off screen by half the screen width plus half the scaled sprite height plus
@@ -51,93 +48,47 @@
 	}
 
 	private void Update() {
-		if (bLeft) {
-			switch (state) {
-			case eState.entering:
-				// Entering moves at a quarter of attackSpeed and retracting at half, which gives
-				// 100 and 200 units per second for an attackSpeed of 400.
-				transform.Translate(Vector3.right * (attackSpeed / 4) * Time.deltaTime);
-				if (transform.position.x > aimingX) {
-					state = eState.aiming;
-					aimStartTime = GameManager.GameTime;
-					// Frame rates are 3 while creeping, aiming or pausing, 12 while lunging and 4
-					// while retracting.
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
-			case eState.aiming:
-				if (aimStartTime + attackDelay < GameManager.GameTime) {
-					state = eState.attacking;
-					GetComponent<PackedSprite>().SetFramerate(12);
-					AudioManager.Instance.PlaySoundEffect(attackSound);
-				}
-				break;
-			case eState.attacking:
-				transform.Translate(Vector3.right * attackSpeed * Time.deltaTime);
-				if (transform.position.x > centeredX) {
-					state = eState.attacked;
-					// aimStartTime is reused here to time the attackedDelay pause.
-					aimStartTime = GameManager.GameTime;
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
-			case eState.attacked:
-				if (aimStartTime + attackedDelay < GameManager.GameTime) {
-					state = eState.retracting;
-					GetComponent<PackedSprite>().SetFramerate(4);
-				}
-				break;
-			case eState.retracting:
-				transform.Translate(-Vector3.right * (attackSpeed / 2) * Time.deltaTime);
-				// Reaching startX leaves the state at none, which no case handles, so the tentacle
-				// waits until Attack is called again.
-				if (transform.position.x < startX) {
-					state = eState.none;
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
+		switch (state) {
+		case eState.entering:
+			// Entering moves at a quarter of attackSpeed and retracting at half, which gives
+			// 100 and 200 units per second for an attackSpeed of 400.
+			if (MoveToX(aimingX, attackSpeed / 4)) {
+				state = eState.aiming;
+				aimStartTime = GameManager.GameTime;
+				// Frame rates are 3 while creeping, aiming or pausing, 12 while lunging and 4
+				// while retracting.
+				GetComponent<PackedSprite>().SetFramerate(3);
 			}
-		}
-		else {
-			switch (state) {
-			case eState.entering:
-				transform.Translate(-Vector3.right * (attackSpeed / 4) * Time.deltaTime);
-				if (transform.position.x < aimingX) {
-					state = eState.aiming;
-					aimStartTime = GameManager.GameTime;
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
-			case eState.aiming:
-				if (aimStartTime + attackDelay < GameManager.GameTime) {
-					state = eState.attacking;
-					GetComponent<PackedSprite>().SetFramerate(12);
-					AudioManager.Instance.PlaySoundEffect(attackSound);
-				}
-				break;
-			case eState.attacking:
-				transform.Translate(-Vector3.right * attackSpeed * Time.deltaTime);
-				if (transform.position.x < centeredX) {
-					state = eState.attacked;
-					aimStartTime = GameManager.GameTime;
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
-			case eState.attacked:
-				if (aimStartTime + attackedDelay < GameManager.GameTime) {
-					state = eState.retracting;
-					GetComponent<PackedSprite>().SetFramerate(4);
-				}
-				break;
-			case eState.retracting:
-				transform.Translate(Vector3.right * (attackSpeed / 2) * Time.deltaTime);
-				if (transform.position.x > startX) {
-					state = eState.none;
-					GetComponent<PackedSprite>().SetFramerate(3);
-				}
-				break;
-
+			break;
+		case eState.aiming:
+			if (aimStartTime + attackDelay < GameManager.GameTime) {
+				state = eState.attacking;
+				GetComponent<PackedSprite>().SetFramerate(12);
+				AudioManager.Instance.PlaySoundEffect(attackSound);
 			}
+			break;
+		case eState.attacking:
+			if (MoveToX(centeredX, attackSpeed)) {
+				state = eState.attacked;
+				// aimStartTime is reused here to time the attackedDelay pause.
+				aimStartTime = GameManager.GameTime;
+				GetComponent<PackedSprite>().SetFramerate(3);
+			}
+			break;
+		case eState.attacked:
+			if (aimStartTime + attackedDelay < GameManager.GameTime) {
+				state = eState.retracting;
+				GetComponent<PackedSprite>().SetFramerate(4);
+			}
+			break;
+		case eState.retracting:
+			// Reaching startX leaves the state at none, which no case handles, so the tentacle
+			// waits until Attack is called again.
+			if (MoveToX(startX, attackSpeed / 2)) {
+				state = eState.none;
+				GetComponent<PackedSprite>().SetFramerate(3);
+			}
+			break;
 		}
 	}
 
@@ -148,6 +99,16 @@
 		// Re-enables the collider that a previous hit turned off.
 		GetComponent<Collider>().enabled = true;
 		AudioManager.Instance.PlaySoundEffect(creepSound);
+	}
+
+	/// <summary>
+	/// Moves one frame toward targetX without passing it, and returns true once it is reached.
+	/// </summary>
+	private bool MoveToX(float targetX, float speed) {
+		Vector3 pos = transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, targetX, speed * Time.deltaTime);
+		transform.position = pos;
+		return pos.x == targetX;
 	}
 
 	public void OnTriggerEnter(Collider other) {
